The increases and discounts PDF lists every movement but stops after the last one, so anyone who needs to know how much was added, how much was discounted and what the net effect is must add up the Valor column by hand. Please close the table with the total of increases, the total of discounts, how many movements make up each, and the resulting net balance. The totals have to agree with the sign printed on each row. A balance of exactly zero should carry no sign. A report with no movements should look as it does today.

The table in `GerarPdf` is built from a loop over `dados`, and once the loop ends the table ends too. Nothing in it sums anything. For a report whose whole subject is increases and discounts, that leaves the main question unanswered: the reader sees each movement with a plus or a minus, but never what they come to.

The sign on a row does not come from the amount itself. The loop picks "+ " and green when `ValorSinalizado > 0`, and "- " and red otherwise, and then prints the absolute value of `ValorMovimento`. So `ValorMovimento` can hold a negative number or a positive one for a discount and the row looks the same. Any total has to start from that rule, or it will contradict the rows above it.

That rules out the obvious shortcut of summing `ValorMovimento`. Take one item with `ValorSinalizado` 50 and `ValorMovimento` 50, and another with `ValorSinalizado` -12.5 and `ValorMovimento` 12.5. The rows print as plus 50.00 and minus 12.50, yet a plain sum gives 62.50. Summing `ValorSinalizado` would probably work, but it would tie the totals to a number that is never printed. I prefer to split the items by the sign the row shows and add the absolute amounts, because that is exactly what a reader with a calculator would do.

The test for an increase is currently written out twice in the loop, once for the prefix and once for the colour. The totals would need it twice more, and four copies of a comparison can drift apart. I move it into a small private method, `EhAcrescimo`, and let the rows and the totals both ask it. The comparison stays strictly greater than zero, so the prefix and colour of every row stay as they are. A movement with `ValorSinalizado` equal to zero still prints with a minus, and it therefore counts among the discounts.

With the two items above, the table today ends after the second row. With the new lines a rule follows, then "Total de Acréscimos (1)" with plus 50.00, "Total de Descontos (1)" with minus 12.50, and "Saldo Líquido" with plus 37.50 in green, all in the current culture's currency format like the rows. If the two movements are 20 up and 20 down instead, the balance is zero. The row convention would give that a red minus, which reads as a loss, so I print it without a prefix and in black.

The layout needs care because cells flow into the ten columns in order. Each totals row gives the label a span of seven columns, puts the amount in the eighth, directly under Valor, and covers the last two with an empty cell. That makes ten columns, so the next row starts where it should. The rule above the totals is one cell spanning all ten. A second private method, `AdicionarLinhaTotal`, holds this arrangement so the three rows cannot disagree with each other.

QuestPDF also offers a footer on the table itself, which looks like the natural home for totals. I avoid it because a table footer repeats on each page the table covers, and a grand total at the bottom of page one would look like a subtotal for that page. Ordinary rows after the loop appear once, at the end. The cost is that a page break can fall between the items and the totals, or between two totals, which I accept for three short rows.

I deliberately leave V. Original and V. Atual without totals. Those figures describe the instalment, not the movement, and an instalment with several movements probably appears on several rows, so adding them up would count the same value more than once. The two empty columns at the end of each totals row are there for that reason.

An empty list keeps its present result, a table with only the header row, because the rule and the totals are added only when there is at least one item. The signature of `GerarPdf` does not change either. The report page calls it with just the list, and it will get the totals without any change on its side. The sums use `var`, so they take whatever numeric type `ValorMovimento` has, probably `decimal`. I name `System.Linq` explicitly since the calculation now depends on it.

A test should pin down the text of the generated document for a few lists: a mix of increases and discounts, a discount stored with a positive `ValorMovimento`, a movement with `ValorSinalizado` zero, a pair that cancels out, and an empty list. The culture has to be fixed in those tests, since the currency format follows it. A list long enough to cover several pages is worth checking as well, to confirm that the totals appear only once.

@@ -2,8 +2,10 @@
  * Renders increase and discount report rows into an A4 landscape PDF and returns its bytes. The
  * page is declared through QuestPDF's fluent API: a header title and rule, a ten-column table with
  * one row per item in list order, and a footer with the generation time and page count. Nothing is
- * drawn until GeneratePdf runs at the end. An empty list yields a table with only its header row.
+ * drawn until GeneratePdf runs at the end. The item rows are followed by the totals of increases and
+ * discounts and the net balance. An empty list yields a table with only its header row.
  */
+using System.Linq;
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
 using QuestPDF.Infrastructure;
@@ -18,6 +20,18 @@
         // Sets the library's global license setting, which QuestPDF requires before a document is
         // generated.
         QuestPDF.Settings.License = LicenseType.Community;
+
+        // Totals follow the sign printed on each row, not the stored sign of ValorMovimento, so
+        // they agree with the Valor column.
+        var acrescimos = dados.Where(EhAcrescimo).ToList();
+        var descontos = dados.Where(item => !EhAcrescimo(item)).ToList();
+        var totalAcrescimos = acrescimos.Sum(item => Math.Abs(item.ValorMovimento));
+        var totalDescontos = descontos.Sum(item => Math.Abs(item.ValorMovimento));
+        var saldo = totalAcrescimos - totalDescontos;
+
+        // Unlike a row, a balance of exactly zero gets no prefix and stays black.
+        string saldoPrefixo = saldo > 0 ? "+ " : saldo < 0 ? "- " : "";
+        string corSaldo = saldo > 0 ? Colors.Green.Darken2 : saldo < 0 ? Colors.Red.Darken2 : Colors.Black;
 
         var pdf = Document.Create(container =>
         {
@@ -78,8 +92,8 @@
                         // Math.Abs, so its sign shows only through this prefix. For example, a
                         // negative ValorSinalizado with ValorMovimento -12.5 prints "- " followed
                         // by 12.50 in the current culture's currency format.
-                        string sinalPrefixo = item.ValorSinalizado > 0 ? "+ " : "- ";
-                        string corDelta = item.ValorSinalizado > 0 ? Colors.Green.Darken2 : Colors.Red.Darken2;
+                        string sinalPrefixo = EhAcrescimo(item) ? "+ " : "- ";
+                        string corDelta = EhAcrescimo(item) ? Colors.Green.Darken2 : Colors.Red.Darken2;
 
                         // Formatação visual das colunas financeiras da linha
                         string valorMovimentoFormatado = sinalPrefixo + Math.Abs(item.ValorMovimento).ToString("C2");
@@ -107,6 +121,22 @@
                         table.Cell().AlignRight().Text(valorOriginalFormatado).FontColor(Colors.Red.Darken2).FontSize(7);
                         table.Cell().AlignRight().Text(valorAtualFormatado).FontColor(Colors.Red.Darken2).Bold().FontSize(7);
                     }
+
+                    // Totais
+                    // These are ordinary rows because a table footer would repeat on every page.
+                    // The original and current values belong to the instalment, not to the
+                    // movement, so they are not totalled.
+                    if (dados.Count > 0)
+                    {
+                        table.Cell().ColumnSpan(10).PaddingVertical(3).LineHorizontal(1).LineColor(Colors.Grey.Medium);
+
+                        AdicionarLinhaTotal(table, $"Total de Acréscimos ({acrescimos.Count})",
+                            "+ " + totalAcrescimos.ToString("C2"), Colors.Green.Darken2);
+                        AdicionarLinhaTotal(table, $"Total de Descontos ({descontos.Count})",
+                            "- " + totalDescontos.ToString("C2"), Colors.Red.Darken2);
+                        AdicionarLinhaTotal(table, "Saldo Líquido",
+                            saldoPrefixo + Math.Abs(saldo).ToString("C2"), corSaldo);
+                    }
                 });
 
                 // Rodapé
@@ -133,4 +163,19 @@
         // array.
         return pdf.GeneratePdf();
     }
+
+    // Decides the sign of a movement for both the rows and the totals. Zero counts as a discount.
+    private static bool EhAcrescimo(RelatorioAcrescimoDescontoDto item)
+    {
+        return item.ValorSinalizado > 0;
+    }
+
+    // Adds one totals row. The label spans the seven columns before Valor, the amount sits under
+    // Valor and an empty cell covers the last two, so the row fills all ten columns.
+    private static void AdicionarLinhaTotal(TableDescriptor table, string rotulo, string valor, string cor)
+    {
+        table.Cell().ColumnSpan(7).AlignRight().Text(rotulo).Bold().FontSize(8);
+        table.Cell().AlignRight().Text(valor).FontColor(cor).Bold().FontSize(8);
+        table.Cell().ColumnSpan(2);
+    }
 }
